The picture browser can only be accepted or dismissed with the mouse. Pressing Enter after picking a file does nothing, and neither does Escape, even though this is a modal open dialog and people expect both keys to work. Enter should act like the Open button, including its checks for an unsupported image or a bad filename. Escape should act like Cancel. Neither key should get in the way of the open file type list. Hosts that handle these keys themselves need a way to switch the shortcuts off, and the status bar should tell users about them while they are on.

The form is shown modally: the image file editor calls ShowDialog on the singleton and then reads DialogResult and ImageFilePath. Today the only ways out are the two FlatButton controls, wired in the constructor to OpenButton_Click and CancelButton_Click, plus the window's close box. The form never sets AcceptButton or CancelButton. FlatButton is a custom control from another library, and I would probably have to check whether it implements IButtonControl before those properties could work. So the Enter and Escape keys fall through to whichever child has focus and do nothing useful.

Rather than depend on what FlatButton implements, I will override ProcessCmdKey on the form. It runs before the focused child sees the key, whichever panel has focus. When keyData equals Keys.Enter I call OpenButton_Click(this, EventArgs.Empty), and when it equals Keys.Escape I call CancelButton_Click(this, EventArgs.Empty). Both return true so the key is consumed. Calling the existing handlers keeps a single code path. Enter still shows MsgUnsupportedImage when pictureView.PictureImage is null, and MsgInvalidFilename when filenameEdit.ValidFilename() fails. In both cases the dialog stays open, exactly as a click would leave it.

I compare keyData with plain Keys.Enter and Keys.Escape, not a masked key code. That way Ctrl+Enter, Shift+Escape and similar combinations still go to base.ProcessCmdKey and to the focused control.

One control needs the keys itself. fileFilterList is a FileTypeFilter that the designer code configures with FormattingEnabled and DropDownStyle, so it is a ComboBox, and ComboBox exposes DroppedDown. While its list is open, Enter should commit the highlighted filter and Escape should close the list. Neither key should close the whole dialog. So the shortcut branch only runs when fileFilterList.DroppedDown is false.

I also want an opt-out. A host that drives the dialog from its own keyboard handling, or a caller that finds Enter-to-open surprising, should be able to turn this off. I add a public bool KeyboardShortcuts, defaulting to true, next to AllowClosing and in the same style: a private field with a property. ProcessCmdKey checks the field first. Because the default is true, every existing caller gets the new keys without any change. Nothing they do today changes: ImageFilePath, DialogResult, Hide and ShowDialog behave as before.

The shortcuts are useless if nobody knows about them, and the status strip already carries a usage hint. I move that hint text into a private const statusHint, placed beside formTitle, and the designer assigns tsStatusLabel.Text from it. A second const, shortcutHint, holds "  (Enter = Open, Esc = Cancel)". A small UpdateStatusHint method sets the label to statusHint + shortcutHint when shortcuts are on and to statusHint alone when they are off. The constructor calls it once after wiring the handlers, and the KeyboardShortcuts setter calls it again, so the hint always matches the current setting. With shortcuts turned off, the label reads exactly what it reads today.

The longer text would make the label wider than its 453-pixel designer size. So I set Spring = true on tsStatusLabel, letting it take the strip's spare width, and I left-align it with TextAlign = MiddleLeft so it still reads from the left edge. The Size line can stay; Spring decides the width at layout time.

Take a user who selects b.bmp in the file list and presses Enter while focus is on the file list. Today nothing happens and DialogResult stays whatever it was. With the override, OpenButton_Click runs: PictureImage is set, the filename validates, the form hides and DialogResult becomes OK, so the image file editor returns the path. Now take a user who has dropped down the file type list and presses Escape. Today the list closes. With the override, DroppedDown is true, so the key goes to base.ProcessCmdKey and the list still just closes. A second Escape then cancels the dialog with DialogResult.Cancel.

There are a few edge cases. Enter pressed while a validation message box is up goes to the message box, not to this form, so it cannot re-enter OpenButton_Click. The singleton is built once in a static initializer, and UpdateStatusHint only touches tsStatusLabel, which exists after InitializeComponent, so calling it from the constructor is safe. DestroyForm, AllowClosing and OnClosing are untouched. Settings storage and stored formats are untouched too, because the new option lives only in memory.

For a test, I would show the singleton and send Enter with a valid image selected, then assert that DialogResult is OK and ImageFilePath is unchanged. Escape should give DialogResult.Cancel. After setting KeyboardShortcuts to false, Enter should leave the dialog visible, and tsStatusLabel.Text should equal the original hint. A case with fileFilterList dropped down would pin down that Escape does not cancel the dialog.

@@ -37,6 +37,9 @@
 
             cancelButton.Click += new EventHandler(this.CancelButton_Click);
             openButton.Click += new EventHandler(this.OpenButton_Click);
+
+            // Show the usage hint, including the keyboard shortcuts
+            UpdateStatusHint();
         }
 
         protected void OpenButton_Click(object sender, EventArgs e)
@@ -65,11 +68,51 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Enter accepts the selected picture and Escape cancels the dialog,
+        /// unless keyboard shortcuts are turned off or the file type list
+        /// is dropped down and needs the key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardShortcuts && !fileFilterList.DroppedDown) {
+                if (keyData == Keys.Enter) {
+                    OpenButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape) {
+                    CancelButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private bool allowClosing = false;
         public bool AllowClosing
         {
             get { return allowClosing; }
             set { allowClosing = value; }
+        }
+
+        private bool keyboardShortcuts = true;
+        /// <summary>
+        /// Get property: KeyboardShortcuts
+        /// Set property: KeyboardShortcuts
+        /// When true, Enter opens the selected picture and Escape cancels.
+        /// </summary>
+        public bool KeyboardShortcuts
+        {
+            get { return keyboardShortcuts; }
+            set {
+                keyboardShortcuts = value;
+                UpdateStatusHint();
+            }
+        }
+
+        private void UpdateStatusHint()
+        {
+            tsStatusLabel.Text = keyboardShortcuts ? statusHint + shortcutHint : statusHint;
         }
 
         /// <summary>
@@ -155,6 +198,8 @@
         }
 
         private String formTitle = "Picture Browser";
+        private const String statusHint = "Click on the picture to switch between Stretch-View and Proportional-View";
+        private const String shortcutHint = "  (Enter = Open, Esc = Cancel)";
         public void OnFolderSelected(Object sender)
         {
             Belvimex.Windows.Forms.FolderTreeView folderTree = (Belvimex.Windows.Forms.FolderTreeView)sender;
@@ -362,7 +407,9 @@
             //
             this.tsStatusLabel.Name = "tsStatusLabel";
             this.tsStatusLabel.Size = new System.Drawing.Size(453, 17);
-            this.tsStatusLabel.Text = "Click on the picture to switch between Stretch-View and Proportional-View";
+            this.tsStatusLabel.Spring = true;
+            this.tsStatusLabel.Text = statusHint;
+            this.tsStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // PictureForm
             //
